In the recipe-part editors that hold a list, the user can add a row and delete one, but cannot change the order of the rows. A row in the wrong place can only be put right by deleting and retyping it. The recipe takes its entries in grid order, so the order matters.

Let the user move the current row of such a list one place up or down, by mouse or Alt key, without losing anything entered in it. The moved row stays current, and a move past either end is not offered. Editors without a list look and behave as today.

The window has four buttons: OK, Annuleren, "Regel toevoegen" and "Regel verwijderen". The last two start invisible and AddGrid shows them when the grid is a list. Between them they change which rows exist, but nothing changes where an existing row stands. That is the gap I want to close.

The order is not just cosmetic. The fermentables editor builds its list by selecting over the grid's rows from top to bottom and calling ToList, so the grid order becomes the recipe order. The other list editors probably do the same. A brewer who wants the second entry first therefore has to delete rows and type them again, with every number and note in them.

Take a list with the rows A, B, C, D, where D belongs right after A. Today the only route with these buttons is to delete and re-enter rows until the sequence is right. With a move, the user stands on D and presses up twice: the first press gives A, B, D, C and the second gives A, D, B, C. Nothing is retyped.

I considered letting a new row be inserted at the current position instead. That helps only with a row that does not exist yet; one already in the wrong place would still have to be entered again. It would also alter what "Regel toevoegen" does. A move covers both cases, because a new row can be carried to its place afterwards, and the present buttons keep their meaning.

Sorting by a column header is no substitute either. It orders by the values of one column, while the order wanted here is the user's own. It does have one consequence for me: after a header sort the column can carry a sort arrow, and once a row has been moved by hand that arrow no longer tells the truth. So I set the glyph of SortedColumn to None after a move. The rows themselves are not sorted back.

For the move itself I take the row object out of the grid and insert the same object at its new index. The alternative is to copy the cell values into a fresh row, but cells carry more than values: tags and styles too. Keeping the object keeps all of that, so a cell marked with a colour stays marked and no cell has to be filled again.

The index arithmetic is simple, but worth checking for the downward case. Removing the row at index 1 from A, B, C, D leaves A, C, D, and inserting it at index 2 gives A, C, B, D. The target index counted before the removal is also the right index after it, in both directions, so no correction is needed. Targets below 0 or at or beyond the row count return before anything is touched.

An edit may still be open when the move starts. A mouse click normally takes the focus away from the grid, but an Alt key can press a button while the focus stays in a cell. MoveRow therefore calls EndEdit before it reads the current row, so a value just typed travels along with the row.

The buttons should show what is possible: up is disabled on the first row, down on the last, and both when there is no current row. The same reading has to hold after the current cell changes, after rows are added or removed below it, and after a sort, so I refresh on all four of those grid events. CurrentCellChanged alone is not enough, because adding a second row under the current first one makes a downward move possible without the current cell having moved.

Disabling has a trap of its own. Taking the row out changes the current cell, which can disable the very button that was just clicked, and a focused control that becomes disabled hands its focus to another one. That could be the grid, in the middle of its own removal. I give the grid the focus before the move begins, so the button no longer holds it. It also means the user can go on in the grid straight away or press the Alt key again.

After the insertion I set CurrentCell to the same column of the moved row. Without that, the grid would choose a neighbour as current once the row was gone, and a second press would move a different row. With it, repeated presses carry one row through the list, which is what the D example relies on.

For the labels I use "Omhoog" and "Omlaag", in Dutch like the others, with the h and the l as mnemonics. That gives keyboard access without a key handler, and it avoids Ctrl and Alt arrow combinations, which the grid and its drop-down cells already use. The two buttons are 65 wide where the row buttons are 120, because the panel is a single strip of height 36. The order in AddRange matters too: the panel flows from right to left, so adding down before up puts up on the left. Whether the narrowest list editor has room for all six still has to be checked, since the form width comes from each editor.

Editors whose grids are not lists must not change. Both buttons start invisible, and only the List branch of AddGrid makes them visible and subscribes to the grid's events, so a single-object editor still shows what it shows now. No signature that an editor calls is touched. The two comments that describe the list buttons as add and delete only become incomplete, so they need to mention moving.

A test should pin down the order after a move in each direction from a middle row, and that the first row cannot go up nor the last down. It should also check that a value still being edited arrives with its row, that the moved row is current so two moves in succession affect the same row, and that both buttons are disabled for an empty list. One more case is a list of a single row that gains a second: down should become available while the first is current. Finally, pressing OK after a move in the fermentables editor should give the list in the new order.

@@ -27,8 +27,10 @@
         private readonly Button btnCancel = new Button { Text = "Annuleren" };
         private readonly Button btnAddRow = new Button { Text = "Regel toevoegen", Width = 120, Visible = false };
         private readonly Button btnDeleteRow = new Button { Text = "Regel verwijderen", Width = 120, Visible = false };
-        /// <summary>
-        /// The grid of the part's list, where "Regel toevoegen" and "Regel verwijderen" work.
+        private readonly Button btnMoveUp = new Button { Text = "Om&hoog", Width = 65, Visible = false, Enabled = false };
+        private readonly Button btnMoveDown = new Button { Text = "Om&laag", Width = 65, Visible = false, Enabled = false };
+        /// <summary>
+        /// The grid of the part's list, where the buttons to add, delete and move rows work.
         /// </summary>
         private DataGridView m_ListGrid;
         /// <summary>
@@ -52,7 +54,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            panelButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnDeleteRow, btnAddRow });
+            panelButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnDeleteRow, btnAddRow, btnMoveDown, btnMoveUp });
             var statusStrip1 = new StatusStrip();
             statusStrip1.Items.Add(toolStripStatusLabel1);
             this.Controls.Add(tableLayoutPanel1);
@@ -65,6 +67,8 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnAddRow.Click += new EventHandler(btnAddRow_Click);
             btnDeleteRow.Click += new EventHandler(btnDeleteRow_Click);
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             this.FormClosed += new FormClosedEventHandler(fclsRecipePart_FormClosed);
 
             toolStripStatusLabel1.Text = Title + " " + GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName + " geladen!";
@@ -73,7 +77,7 @@
         #region "Grids"
         /// <summary>
         /// Adds a grid of text columns in a group box. A list grid takes the rest of the height and
-        /// gets the buttons to add and delete rows; other grids hold the rows the editor gives
+        /// gets the buttons to add, delete and move rows; other grids hold the rows the editor gives
         /// them. Rows are added by a button, not in the grid's empty last row: under Mono the first
         /// value entered in that row is lost.
         /// </summary>
@@ -103,6 +107,14 @@
                 m_ListGrid = Grid;
                 btnAddRow.Visible = true;
                 btnDeleteRow.Visible = true;
+                btnMoveUp.Visible = true;
+                btnMoveDown.Visible = true;
+
+                // Each of these can change whether the current row is the first or the last one.
+                Grid.CurrentCellChanged += (sender, e) => ShowMoveButtons();
+                Grid.RowsAdded += (sender, e) => ShowMoveButtons();
+                Grid.RowsRemoved += (sender, e) => ShowMoveButtons();
+                Grid.Sorted += (sender, e) => ShowMoveButtons();
             }
 
             var Box = new GroupBox { Text = Caption, Dock = DockStyle.Fill };
@@ -367,6 +379,59 @@
                 m_ListGrid.Rows.Remove(m_ListGrid.CurrentRow);
             }
         }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row of the list by Step places and keeps it current, so pressing
+        /// again moves the same row on. The row itself is moved, not a copy of its values: the
+        /// tags and styles of its cells go along.
+        /// </summary>
+        private void MoveRow(int Step)
+        {
+            // The grid takes the focus before the move: a button that is disabled while it has
+            // the focus would pass it on when the row is only half moved.
+            m_ListGrid.Focus();
+            m_ListGrid.EndEdit();
+
+            DataGridViewRow Row = m_ListGrid.CurrentRow;
+            if (Row == null) return;
+            int intFrom = Row.Index;
+            int intTo = intFrom + Step;
+            if (intTo < 0 || intTo >= m_ListGrid.Rows.Count) return;
+
+            int intCol = m_ListGrid.CurrentCell.ColumnIndex;
+            m_ListGrid.Rows.Remove(Row);
+            m_ListGrid.Rows.Insert(intTo, Row);
+            m_ListGrid.CurrentCell = Row.Cells[intCol];
+
+            // The rows are in the user's own order now, no longer in that of a column.
+            if (m_ListGrid.SortedColumn != null)
+            {
+                m_ListGrid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            ShowMoveButtons();
+            Logger.LogEvent("   " + this.Name + " row " + intFrom.ToString() + " moved to " + intTo.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Enables the move buttons for the directions in which the current row can go.
+        /// </summary>
+        private void ShowMoveButtons()
+        {
+            int intRow = m_ListGrid.CurrentRow == null ? -1 : m_ListGrid.CurrentRow.Index;
+            btnMoveUp.Enabled = intRow > 0;
+            btnMoveDown.Enabled = intRow >= 0 && intRow < m_ListGrid.Rows.Count - 1;
+        }
         #endregion
 
         private void fclsRecipePart_FormClosed(object sender, FormClosedEventArgs e)
